Each enemy's animation controller has to have every clip slot filled in the inspector: idle, walk, attack, both damage clips, critical, tower, stun, three deaths, special and three fatalities. If one is empty, Awake fails with a null reference while reading clip names, and the enemy never animates. Many enemies have no tower hit, no third death or no ice fatality. They should work with only an idle clip required. A missing clip should play a sensible related one instead. Enemies with every slot filled must behave exactly as they do now.

Today GetAnimations copies the name of every clip field straight into its state string, so a single unassigned field throws a NullReferenceException. Awake calls it right after caching the EnemyController and the Animation. Subclasses that write their own Awake also call it directly. The header comment of the Awake summary even says every field must be assigned, so this is a known hard requirement rather than an oversight in one spot. For content authors it means each enemy prefab carries fifteen clips, some of which are duplicates dragged in only to satisfy the loader.

I want unassigned clips to resolve to something that exists. The natural anchor is idle, because every enemy needs to stand still. So idle stays required and keeps the plain idle.name read. Every other field resolves through a fallback chain. The damage clips fall back to each other and then to idle. The critical and tower clips fall back to damage1's name. The death clips fall back to each other and then to idle. Walk, attack, stun and special fall back to idle. The fatalities fall back to dead1's name.

To express that compactly I add a small protected helper. It takes a fallback name and a params list of clips, and returns the name of the first clip that is not null, or the fallback. Its null test goes through Unity's overloaded comparison, so a destroyed or missing asset counts as empty just like an unset slot. Chains then read naturally. dead1 looks at dead1, dead2, dead3 and then idle. dead2 looks at dead2 and dead3 and then whatever dead1 resolved to. dead3 looks at itself and then dead2's result. So any single assigned death clip fills all three names.

An alternative would be to leave the default "_General_Small" strings in place when a clip is missing. I reject that. Those defaults are only meaningful if the Animation component actually holds states under exactly those names, and nothing guarantees that. Borrowing the name of a clip that the prefab did assign is the only choice that is sure to point at a real state.

Resolving names is not enough for the places that make choices, though. LaunchDamageAnimation plays damageTowerAnim whenever the controller's damagedByTower flag is set. With the fallback alone, an enemy without a tower clip would always play damage1 on tower hits and never damage2. That is a worse spread than an ordinary hit. So the branch checks that the damageTower field itself is assigned, and otherwise falls into the same even draw between damage1Anim and damage2Anim.

The flag must still be consumed on every call, as the existing comment promises. I therefore read it into a local, reset it, and then branch. The reset used to happen after the name was picked, inside the tower branch. Nothing in between reads the flag, so the order change is invisible.

LaunchDeadAnimation gets the same treatment for fatalities. Each of the three damage-type tests is now guarded by its clip field being assigned. If an enemy dies to fire but has no fire fatality, the fire test fails. The ice and electric tests fail on type, and control reaches the rand split. The split keeps its exact thresholds: below 0.33 gives dead1, from 0.33 up to but not including 0.66 gives dead2, and 0.66 or more gives dead3. The only difference is that those names may now be fallbacks. I keep the thresholds untouched so fully populated enemies draw exactly as before.

The attack clip is the delicate one, because Awake instantiates a private copy of it and hangs the BarricadeAttack event on it. If attack is unassigned, attackAnim resolves to idle's name, and copying idle and hanging a barricade event on it would make standing still damage barricades. So the copy and the AddEvent are skipped when attack is null. The barricadeEvent object is still created, so a subclass that sets its time after base.Awake does not hit a null.

The existing comment there says subclasses add the event again after changing its time. Those subclasses probably do that unconditionally through enemyAnim[attackAnim].clip. For an enemy without an attack clip, that would be the shared idle asset. I reword the comment to say the re-add belongs only with an assigned attack clip. Whether any subclass can actually run without one still has to be checked. The heavy gladiator and the squire both launch attackAnim themselves, so they almost certainly assign it.

BarricadeAttack mirrors that guard. It clears the attack clip's events and schedules WaitForAddEvent only when attack is assigned. Otherwise it would wipe events from the shared idle clip and then add a barricade event to it half a second later. The call to enemyController.AttackBarricade stays unconditional. The animation listener forwards this method, and if some other clip carries the event, the hit should still land. WaitForAddEvent needs no change because it is now only started under the guard.

Two examples show the change. Take an enemy with idle, walk, attack, damage1, dead1 and nothing else. Today Awake throws at damage2.name, the controller never finishes initialising, and every later ChangeState likely throws too. With the new lines, damage2Anim, damageCriticAnim and damageTowerAnim all become damage1's name, and dead2Anim, dead3Anim and all three fatalities become dead1's name. A tower hit with rand 0.7 plays damage1 and clears the flag. A fire death with rand 0.5 skips the unassigned fatality and plays dead2Anim, which is dead1's clip.

Now take a fully populated enemy. Every helper call returns the clip's own name. The tower branch still requires the flag, and damageTower is non-null. The fatality guards are all true. The attack copy and event are set up as before. So a fire death still plays fatalityFireAnim, and rand 0.2 on a plain death still plays dead1.

I also update the file header and the Awake summary, since both state that every clip must be assigned or describe choices that now have fallbacks. A test should pin down a few things: a controller with only idle assigned initialises without throwing and maps every name to idle's; a missing damage2 makes both damage draws use damage1; a tower hit without a tower clip still resets damagedByTower; and a fire kill without a fire fatality falls through to the rand split. Another test should check that BarricadeAttack on an enemy without an attack clip calls AttackBarricade without touching the idle clip's events.

@@ -1,7 +1,8 @@
 /*
  * Base for per-enemy animation controllers: it caches the EnemyController and the Animation on the
  * "Model" child, maps each clip field to the state name it is played by, and offers helpers that
- * subclasses call from their ChangeState overrides. Damage and death clips are chosen from
+ * subclasses call from their ChangeState overrides. Only idle is required: a clip left unassigned
+ * borrows the name of a related clip that is assigned. Damage and death clips are chosen from
  * controller fields, and WaitForAnimationEnd runs a callback once playback stops. The
  * BarricadeAttack event on the attack clip calls the controller once per swing, then clears itself
  * and comes back half a second later.
@@ -56,8 +57,8 @@
 
 
 	/// <summary>
-	/// Subclasses that define Awake call this first; every clip field must be assigned, since
-	/// GetAnimations reads each name.
+	/// Subclasses that define Awake call this first. Only idle must be assigned; GetAnimations
+	/// gives every other clip left empty the name of a related assigned clip, ending at idle.
 	/// </summary>
 	protected void Awake(){
 		enemyController = GetComponent<EnemyController>();
@@ -68,30 +69,53 @@
 		barricadeEvent = new AnimationEvent();
 		barricadeEvent.functionName = "BarricadeAttack";
 		// A subclass may change this time after base.Awake: the clip keeps a copy of the event, so
-		// the subclass adds it again, and WaitForAddEvent re-adds it with the new time.
+		// the subclass adds it again when its attack clip is assigned, and WaitForAddEvent re-adds
+		// it with the new time.
 		barricadeEvent.time = 1; 
 		// Every enemy of a kind shares the clip asset, so each plays its own copy: the event is
-		// added to it once here, and cleared and added again by this enemy's own hits.
-		enemyAnim.AddClip(Instantiate(enemyAnim[attackAnim].clip), attackAnim);
-		enemyAnim[attackAnim].clip.AddEvent (barricadeEvent);
-	}
-
+		// added to it once here, and cleared and added again by this enemy's own hits. Without an
+		// attack clip attackAnim names the shared idle clip, which must not carry the event, so
+		// the copy and the event are skipped.
+		if (attack != null){
+			enemyAnim.AddClip(Instantiate(enemyAnim[attackAnim].clip), attackAnim);
+			enemyAnim[attackAnim].clip.AddEvent (barricadeEvent);
+		}
+	}
+
+	/// <summary>
+	/// Reads the state names from the clip fields. idle is required; any other clip left empty takes
+	/// the name of the first assigned clip in its fallback chain, so the state it names exists.
+	/// Damage clips fall back to each other and then idle, death clips to each other and then idle,
+	/// and fatalities to the death clips.
+	/// </summary>
 	protected void GetAnimations(){
 		idleAnim = idle.name;
-		walkAnim = walk.name;
-		attackAnim = attack.name;
-		damage1Anim = damage1.name;
-		damage2Anim = damage2.name;
-		damageCriticAnim = damageCritic.name;
-		damageTowerAnim = damageTower.name;
-		stunAnim = stun.name;
-		dead1Anim = dead1.name;
-		dead2Anim = dead2.name;
-		dead3Anim = dead3.name;
-		specialAnim = special.name;
-		fatalityElectricAnim = fatalityElectric.name;
-		fatalityFireAnim = fatalityFire.name;
-		fatalityIceAnim = fatalityIce.name;
+		walkAnim = AssignedClipName(idleAnim, walk);
+		attackAnim = AssignedClipName(idleAnim, attack);
+		damage1Anim = AssignedClipName(idleAnim, damage1, damage2);
+		damage2Anim = AssignedClipName(damage1Anim, damage2);
+		damageCriticAnim = AssignedClipName(damage1Anim, damageCritic);
+		damageTowerAnim = AssignedClipName(damage1Anim, damageTower);
+		stunAnim = AssignedClipName(idleAnim, stun);
+		dead1Anim = AssignedClipName(idleAnim, dead1, dead2, dead3);
+		dead2Anim = AssignedClipName(dead1Anim, dead2, dead3);
+		dead3Anim = AssignedClipName(dead2Anim, dead3);
+		specialAnim = AssignedClipName(idleAnim, special);
+		fatalityElectricAnim = AssignedClipName(dead1Anim, fatalityElectric);
+		fatalityFireAnim = AssignedClipName(dead1Anim, fatalityFire);
+		fatalityIceAnim = AssignedClipName(dead1Anim, fatalityIce);
+	}
+
+	/// <summary>
+	/// Name of the first assigned clip among clips, or fallback when all of them are empty.
+	/// </summary>
+	protected string AssignedClipName(string fallback, params AnimationClip[] clips){
+		foreach (AnimationClip clip in clips){
+			if (clip != null){
+				return clip.name;
+			}
+		}
+		return fallback;
 	}
 
 	public virtual void ChangeState(ENEMY_STATE state){
@@ -111,10 +135,13 @@
 		string an = string.Empty;
 
 		// The tower flag is consumed here: it is reset, so the next hit without it draws damage1
-		// or damage2 at even odds.
-		if (enemyController.damagedByTower){
+		// or damage2 at even odds. A tower hit on an enemy without its own tower clip draws the
+		// same way instead of always taking the fallback name.
+		bool towerHit = enemyController.damagedByTower;
+		enemyController.damagedByTower = false;
+
+		if (towerHit && damageTower != null){
 			an = damageTowerAnim;
-			enemyController.damagedByTower = false;
 		}
 		else{
 			float rand = Random.Range(0.0f, 1.0f);
@@ -135,15 +162,16 @@
 	protected void LaunchDeadAnimation(){
 		string an = string.Empty;
 		float rand = Random.Range(0.0f, 1.0f);
-		// Fire, ice and electric killing damage pick the matching fatality; any other type splits
-		// by rand, for example 0.2 gives dead1, 0.5 dead2 and 0.8 dead3.
-		if (enemyController.deadDamage.damageType.Equals(Damage.DAMAGE_TYPE.FIRE)){
+		// Fire, ice and electric killing damage pick the matching fatality when that clip is
+		// assigned; any other type, or a fatality the enemy lacks, splits by rand, for example 0.2
+		// gives dead1, 0.5 dead2 and 0.8 dead3 (each of which may carry a fallback name).
+		if (fatalityFire != null && enemyController.deadDamage.damageType.Equals(Damage.DAMAGE_TYPE.FIRE)){
 			an = fatalityFireAnim;
 		}
-		else if (enemyController.deadDamage.damageType.Equals(Damage.DAMAGE_TYPE.ICE)){
+		else if (fatalityIce != null && enemyController.deadDamage.damageType.Equals(Damage.DAMAGE_TYPE.ICE)){
 			an = fatalityIceAnim;
 		}
-		else if (enemyController.deadDamage.damageType.Equals(Damage.DAMAGE_TYPE.ELECTRIC)){
+		else if (fatalityElectric != null && enemyController.deadDamage.damageType.Equals(Damage.DAMAGE_TYPE.ELECTRIC)){
 			an = fatalityElectricAnim;
 		}
 		else{
@@ -187,10 +215,15 @@
 	public void BarricadeAttack(){
 
 		// Clears every event on this enemy's attack clip so the hit lands once per cycle; this also
-		// removes any other events on that clip.
-		enemyAnim[attackAnim].clip.events = null;
+		// removes any other events on that clip. Without an attack clip attackAnim names the shared
+		// idle clip, whose events are left alone and which gets no barricade event back.
+		if (attack != null){
+			enemyAnim[attackAnim].clip.events = null;
+		}
 		enemyController.AttackBarricade();
-		StartCoroutine(WaitForAddEvent());
+		if (attack != null){
+			StartCoroutine(WaitForAddEvent());
+		}
 	}
 
 	/// <summary>
